The quest list always shifts its grid upwards as the number of quests grows, so a screen that places the checklist under a header or in the centre of a panel gets rows drifting away from where the designer put them. Let designers choose, per menu in the inspector, whether the list extends upwards, extends downwards or stays centred. Existing scenes must look exactly as they do now.

At the end of Init the grid's local position is read, its y is increased by cellHeight times the quest count minus one, and the result is written back before the grid is asked to reposition. That fixes one layout policy in code: the more quests a ticket has, the higher the grid goes. Assuming the grid stacks its rows downwards from its own origin, which is probably the case here, the effect is that the last row stays where the grid was placed and everything else piles up above it. That suits a checklist sitting at the bottom of a screen, and nothing else.

A designer cannot compensate by moving the grid in the scene, because the shift depends on how many quests the ticket has. An offset that looks right for three quests is wrong for two. The choice therefore has to be made where the count is known, in Init. I want it as a serialized field next to the grid reference, since it is a property of the layout and not of the quest. An extra argument to Init would push a visual decision into the boot code, which calls Init with just the quest and should keep doing so.

Three policies cover the sensible cases: keep the last row in place, keep the middle in place, or keep the first row in place. An enum says this better than a pair of booleans, and better than a free multiplier that someone would have to interpret. The policy that matches today's behaviour goes first, so it is both the explicit default and the zero value, and menus saved before the field exists keep their upward shift.

With cellHeight 40 and three quests, the present line raises the grid by 80 whatever the screen wants. With the new choice, the last-row setting still gives 80, the middle setting gives 40, and the first-row setting gives 0. With a single quest the extra height is 0, so all three settings leave the grid unmoved. With zero quests the present formula gives minus 40; I leave that alone for the default, while the middle setting gives minus 20 and the first-row setting stays at 0. The middle setting can land on a fraction, for instance 12.5 for two quests at a cellHeight of 25, which may soften text slightly; I prefer true centring to silent rounding.

The comment about raising the grid by a cell per extra row holds for only one setting afterwards, so it has to describe the extra height instead. A test should pin the grid's y after Init for one and three quests under each setting, with the default case checked against the existing formula. It should also check that x and z are untouched, since only y is ever adjusted here.

@@ -12,7 +12,17 @@
 {
 	public class TicketQuestMenuContent : IMenuContent
 	{
+		// The part of the list that keeps the place given to the grid in the scene,
+		// however many quests the ticket has.
+		public enum ListAnchor
+		{
+			LastRow,	// The list extends upwards.
+			Middle,		// The list extends equally both ways.
+			FirstRow	// The list extends downwards.
+		}
+		
 		[SerializeField] private UIGrid 				grid;
+		[SerializeField] private ListAnchor 			listAnchor = ListAnchor.LastRow;
 		public GameObject 				questItemGO;
 		
 		private ITicketQuest 			currentTicketQuest;
@@ -42,9 +52,21 @@
 				item.Init();
 			}
 			Vector3 position = grid.transform.localPosition;
-			// Raises the grid by one cell for each row beyond the first. For example, 3 quests
-			// with cellHeight 40 raise it by 80, and a single quest leaves it unmoved.
-			position.y +=  grid.cellHeight*(currentTicketQuest.GetCount()-1);
+			// Height of the rows beyond the first. For example, 3 quests with cellHeight 40
+			// give 80, and a single quest gives 0, which leaves the grid unmoved.
+			float extraHeight = grid.cellHeight*(currentTicketQuest.GetCount()-1);
+			switch(listAnchor)
+			{
+				case ListAnchor.LastRow:
+					position.y += extraHeight;
+					break;
+				case ListAnchor.Middle:
+					position.y += extraHeight*0.5f;
+					break;
+				case ListAnchor.FirstRow:
+					// The grid stays where the scene puts it.
+					break;
+			}
 			grid.transform.localPosition = position;
 			// Asks the grid to lay out its new children again.
 			grid.repositionNow = true;
